When an automatic launch at logon is already registered with the Task Scheduler, preparing it again leaves the old task in place, so an outdated program path or arguments survive. Let a caller ask for the registration to be renewed. Calls made as today must behave as before.

On the scheduled-task route, PrepareAppForRestartOnOsLoad hands path, workingDir and args to CreateTask. If a task of the same name is already registered, CreateTask returns that one, so the values just passed have no effect. This prevents duplicates, but a caller that knows the earlier registration is out of date has no means of saying so, because the method takes no parameters.

Suppose the registered task starts C:\Old\Tool.exe and the program now runs from C:\New\Tool.exe. Today a second call gets the old task back, and the next logon still tries C:\Old\Tool.exe. With replacement requested, the old task goes first and the one registered afterwards carries C:\New\Tool.exe. The same holds for arguments: a task registered before debugging was switched on lacks the DebugMode argument, and only a renewed one gains it. If no task exists yet, both settings should end in the same fresh registration.

I make this an optional parameter that defaults to false. The automatic and manual tuning code both call the method without arguments, so those calls still compile and keep an existing task. Renewing on every call would be simpler, but it would also discard any adjustment a user has made to the task by hand, so I leave that decision to the caller. For the removal I reuse EndAppRestartOnOsLoad, which the program already calls to cancel the launch, instead of passing a flag into CreateTask and changing its rule of reusing what it finds. The price is a short gap: if registration fails after the removal, no task remains. I accept that for an explicit request, since the old task was unwanted anyway.

The removal has to come before the CreateTask call, otherwise the old task would be found again. The comment above that call must also say that reuse applies only when no replacement is requested. A test should register a task with one set of arguments, then call again with different ones: by default the first set stays, with replacement the second set is present, and in both cases exactly one task of that name exists.

@@ -24,7 +24,12 @@
         /// Arranges for this application to be launched again at the next logon,
         /// with the startup launch argument.
         ///</summary>
-        public static void PrepareAppForRestartOnOsLoad()
+        ///<param name="replaceExisting">
+        /// True discards a logon task left by an earlier call, so that the new one carries the
+        /// current executable path and arguments; false keeps such a task as it is. A value under
+        /// the Run key is overwritten either way.
+        ///</param>
+        public static void PrepareAppForRestartOnOsLoad(bool replaceExisting = false)
         {
             // The executable is taken to be named after the entry assembly and to sit beside the
             // executing assembly's first module, e.g. directory C:\App and name PerfTune give
@@ -58,8 +63,16 @@
                 scheduler.Connect(null, null, null, null);
                 ITaskFolder taskFolder = scheduler.GetFolder(@"\");
                 
-                // CreateTask returns an already registered task of the same name instead of adding
-                // a second one.
+                if (replaceExisting)
+                {
+                    // An existing task keeps the path and arguments it was registered with, e.g. it
+                    // lacks the DebugMode argument if debugging was enabled only later. Removing it
+                    // first makes CreateTask register a fresh one.
+                    EndAppRestartOnOsLoad();
+                }
+
+                // Without a replacement, CreateTask returns an already registered task of the same
+                // name instead of adding a second one.
                 IRegisteredTask task = CreateTask(scheduler, taskFolder, path, workingDir, args);
             }
             else if ((Environment.OSVersion.Platform == PlatformID.Win32NT) && (Environment.OSVersion.Version.Major == 5) && (Environment.OSVersion.Version.Minor >= 1))
